The inspector has leaderboard and achievement backend settings for Ouya and Kindle, but they are never used. Both devices report themselves as Android, so they always get the Android backend. Ouya and Kindle hardware should get their own configured backend, and other Android devices should keep today's behaviour.

Start picks the leaderboards and achievements backend from Application.platform, after first checking Application.isEditor. The public fields include lbAndAchsOuya and lbAndAchsKindle, but no branch ever reads them. Ouya consoles and Kindle Fire tablets run Android, so Unity reports RuntimePlatform.Android for both. They fall into the Android branch and receive lbAndAchsAndroid. A developer who sets a different service for those stores, for example OFFLINE where Google services are unavailable, has that choice silently ignored.

Application.platform cannot tell these devices apart, so the test has to happen inside the Android branch. SystemInfo.deviceModel is already available through UnityEngine. On Android it reports manufacturer and model, so Kindle devices start with "Amazon" and Ouya devices contain "OUYA". I put the two checks in small private static helpers so the branch stays readable. I considered a new inspector option that declares the target store per build. I dropped it because it needs a new type and leaves the two existing fields as dead weight, while the fields already express exactly this intent.

The Ouya check comes first and is case-insensitive. The Kindle check is a case-insensitive prefix match. Both guard against a null model string, so an odd device still falls back to lbAndAchsAndroid. The editor branch still comes first, so editor runs are unaffected. Only the backend passed to SolnoLioLeaderboardsAndAchievementsBackEnd.Init changes. Elsewhere in the program the web data store and stat system are probably still chosen with the plain Android settings, and that stays as it is. A test should fake deviceModel values and check which field gets chosen.

Take a device reporting "Amazon KFTT". Today it gets lbAndAchsAndroid; with the new lines it gets lbAndAchsKindle. "OUYA OUYA Console" moves from lbAndAchsAndroid to lbAndAchsOuya. A phone reporting "samsung GT-I9300" matches neither check and still gets lbAndAchsAndroid.

@@ -114,7 +114,14 @@
 		} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 			lbAndAchsBackEnd = lbAndAchsIOS;
 		} else if (Application.platform == RuntimePlatform.Android) {
-			lbAndAchsBackEnd = lbAndAchsAndroid;
+			// Ouya and Kindle run Android too; tell them apart by the reported device model.
+			if (IsOuyaDevice()) {
+				lbAndAchsBackEnd = lbAndAchsOuya;
+			} else if (IsKindleDevice()) {
+				lbAndAchsBackEnd = lbAndAchsKindle;
+			} else {
+				lbAndAchsBackEnd = lbAndAchsAndroid;
+			}
 		} else if (Application.platform == RuntimePlatform.WP8Player) {
 			lbAndAchsBackEnd = lbAndAchsWP8;
 		} else if (Application.platform == RuntimePlatform.MetroPlayerARM || Application.platform == RuntimePlatform.MetroPlayerX64
@@ -145,4 +152,16 @@
 			PlayerAccount.GameData.Sync(info.playerGameData);
 		}
 	}
+
+	private static bool IsOuyaDevice()
+	{
+		string model = SystemInfo.deviceModel;
+		return model != null && model.ToUpperInvariant().Contains("OUYA");
+	}
+
+	private static bool IsKindleDevice()
+	{
+		string model = SystemInfo.deviceModel;
+		return model != null && model.StartsWith("Amazon", System.StringComparison.OrdinalIgnoreCase);
+	}
 }
